The two CopyTo overloads of the file wrapper each carry their own copy of the success and failure handling, so a fix to one can miss the other. Make copying behave from a single implementation, with results, messages and log text unchanged for callers.

The CopyTo that takes no overwrite argument has a full try/catch of its own: it clears message, calls FileInfo.CopyTo, wraps the result, and on any exception sets a "Failed copying files to the specified path" message, nulls fileInfo, logs a warning and returns false. The overload with overwrite repeats the same steps, down to the log text. The only real difference is which FileInfo.CopyTo it calls, so any change to the failure handling has to be made twice and nothing keeps the two in step.

In the standard library, FileInfo.CopyTo with a single argument means the same as passing overwrite as false: both throw when the destination exists. The short overload can therefore hand over to the longer one with false. A private helper taking a delegate for the copy call would also remove the repetition, but it adds a third method and a lambda for something a plain bool already expresses. Both public signatures stay, so code that uses either overload still compiles; the places that build wrappers from a path or a file are not affected.

Take a source C:\a\x.txt and a destination that already exists. Today the short overload catches the exception and gives false, a null fileInfo and "Failed copying files to the specified path: C:\a\x.txt.". Afterwards the same exception arises inside the longer overload with overwrite false, and the caller gets the same three values and one warning, not two, because the short overload no longer catches or logs anything. With a free destination, both forms give true, an empty message and a wrapper around the new file.

The two remarks in the short overload, about an existing destination throwing and about the message naming the source path, describe lines that now live only in the longer one, so they belong there, the first reworded to depend on overwrite. A test should pin down that the short overload refuses an existing destination and leaves its content alone, and that the longer one replaces it when overwrite is true.

@@ -38,23 +38,7 @@
     /// <returns>True if success, else false.</returns>
     public bool CopyTo(string destFileName, out Abstract.IFileInfoWrapper fileInfo, out string message)
     {
-        try
-        {
-            message = string.Empty;
-            // This overload never overwrites: FileInfo.CopyTo throws if the destination exists,
-            // which ends here as a false return.
-            FileInfo info = _fileInfo.CopyTo(destFileName);
-            fileInfo = new FileInfoWrapper(info);
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // The message names the source path, not destFileName.
-            message = "Failed copying files to the specified path: " + FullName + ".";
-            fileInfo = null;
-            Logger.LogWarning($"[{DateTime.Now}]: Failed FileInfoWrapper.CopyTo: {message} Exception: {ex.Message}");
-            return false;
-        }
+        return CopyTo(destFileName, overwrite: false, out fileInfo, out message);
     }
 
     /// <summary>
@@ -72,12 +56,15 @@
         try
         {
             message = string.Empty;
+            // With overwrite false, FileInfo.CopyTo throws if the destination exists,
+            // which ends here as a false return.
             FileInfo info = _fileInfo.CopyTo(destFileName, overwrite);
             fileInfo = new FileInfoWrapper(info);
             return true;
         }
         catch (Exception ex)
         {
+            // The message names the source path, not destFileName.
             message = "Failed copying files to the specified path: " + FullName + ".";
             fileInfo = null;
             Logger.LogWarning($"[{DateTime.Now}]: Failed FileInfoWrapper.CopyTo: {message} Exception: {ex.Message}");
